When the map is drawn, the camera only frames the zone-coloured run lines. Paused stretches are drawn as translucent red lines but are ignored when the view is fitted, so they can fall partly or fully off screen. The initial view should show every line that is drawn.

DrawMap fits the camera by building a LatLngBounds from `coordinates`. That query only flattens the `Item1` lists of `CoordinateCollections`. It then draws one polyline per entry in `PausedCoordinateCollections`, and those points never reach the bounds builder. This matters whenever a paused stretch goes outside the area covered by the active segments. Example: an active segment runs from (0, 0) to (0, 0.01) and a paused stretch continues from (0, 0.01) to (0, 0.02). Today the bounds span longitude 0 to 0.01, so nearly all of the red line sits outside the 25-pixel-padded view. With the fix, the bounds span 0 to 0.02 and the whole paused stretch is on screen. In the extreme case where every recorded point is in paused collections and `CoordinateCollections` holds only empty lists, `coordinates.Any()` is false today, so the camera never moves. With the fix it frames the paused lines.

I cast the paused collection once, next to the coordinate collection, and concatenate its flattened points onto the same deferred query. The bounds loop and the `Any` check then need no other change. The paused drawing loop reuses that variable instead of repeating the cast on `mapData`. I considered a second loop that calls `Include` on the builder for paused points. That would duplicate the loop body, and it would not fix the `Any` guard, which should also count paused points. I leave the push pins out of the bounds. They are start/stop and mile markers, and probably sit on the drawn track anyway.

The guard against an empty builder stays as it is. It is still needed, because `Any` over the combined query is false only when both sources are empty, and then the camera still stays where it is. Moving the paused cast earlier changes where a wrongly typed value fails. A null paused collection now throws at `SelectMany` before anything is drawn, instead of in the later loop. I update the comment about the casts to say that the queries as well as the loops would throw.

A test should pin down that the camera bounds contain a point that appears only in a paused collection. It should also check that data with only paused points still animates the camera.

@@ -112,12 +112,14 @@
 
             var mapData = ViewModel.MapData;
             // Nothing is drawn unless every listed key is present; a value of another type becomes
-            // null under the casts below and the loops would throw.
+            // null under the casts below and the queries and loops would throw.
             if (!mapData.ContainsKey("CoordinateCollections") || !mapData.ContainsKey("PausedCoordinateCollections") || !mapData.ContainsKey("PausedCoordinateCollections") || !mapData.ContainsKey("PushPinStartStopCollection") || !mapData.ContainsKey("PushPinStartStopAndMileMakerCollection")) return;
 
             var coordinateCollections = mapData["CoordinateCollections"] as List<Tuple<List<Portable.Model.Helpers.Position>, Portable.Model.HeartRateZone?>>;
+            var pausedCoordinateCollections = mapData["PausedCoordinateCollections"] as List<List<Portable.Model.Helpers.Position>>;
+            // Paused stretches are drawn too, so their points count towards the camera bounds.
             // This is a deferred query, so it is enumerated once by Any and again by the foreach.
-            var coordinates = coordinateCollections.SelectMany(l => l.Item1);
+            var coordinates = coordinateCollections.SelectMany(l => l.Item1).Concat(pausedCoordinateCollections.SelectMany(l => l));
             // Bounds are built only when at least one point exists, because LatLngBounds.Builder
             // cannot build from no points; with no points the camera stays where it is.
             if (coordinates.Any())
@@ -170,7 +172,7 @@
                 background.Add(points.ToArray());
                 _mapControl.AddPolyline(background);
             }
-            foreach (var pausePolylines in mapData["PausedCoordinateCollections"] as List<List<Portable.Model.Helpers.Position>>)
+            foreach (var pausePolylines in pausedCoordinateCollections)
             {
                 var background = new PolylineOptions();
                 // An alpha of 96 out of 255 makes paused stretches translucent red, drawn after
